The income and expense chart can only be shown for the fixed periods in the time dropdown, such as this year, last year or everything. Someone who needs the totals for a particular stretch, say 10 to 20 March, has no way to get them. Please add a 自定义 entry at the end of the dropdown that lets the user pick a begin and an end date on the form and redraws the chart as the dates change. The range must never run backwards. The existing periods and the default one should work as they do now, with no date fields showing.

The form already has everything a free date range needs except a way for the user to reach it. Two date pickers, txtbegintime and txtendtime, carry the range into the query, but both have Visible set to false, and only the dropdown handler fills them. The user can pick one of the listed periods and nothing else. For any other stretch, the closest they get is a preset that is too wide, with a total that mixes in days they did not ask about.

Since BindData takes its dates from the pickers, the smallest honest solution is to let the user work those same pickers. I add one more ListItem after 显示所有, with the value "10" held in a constant, CustomTime, because three places need to agree on it. Putting it last matters: the form selects its default period by position in the list, so nothing ahead of the new entry may shift.

A separate dialog for the dates, or a second pair of pickers, would also work, but either would create a second copy of the range that has to be kept in step with the first. An extra search button is another possibility. The dropdown already redraws the chart as soon as the choice changes, though, so I would rather have the pickers behave the same way and listen to their ValueChanged event. The cost is one query per date change, which seems acceptable for a form that already queries on every dropdown change.

When the custom entry is selected, the switch leaves both dates alone. The pickers appear holding whatever range the previous period put there, and the chart keeps showing that range until the user moves a date. That is a more useful starting point than resetting to today: choosing 显示本月 first and then 自定义 gives the current month to trim. Visibility is set on every dropdown change, so going back to a fixed period hides the pickers again.

The trap is that the fixed periods write to these pickers too. Each assignment that changes a value raises ValueChanged, so a handler that always redraws would run the query up to two extra times per dropdown change, once with a new begin date and an old end date. The new handler, txtrange_ValueChanged, therefore returns at once unless the custom entry is selected. To ask that question it needs the same reading of ddltime.SelectedValue that the dropdown handler has, including the rule that a null selection counts as today. I move that expression into SelectedTime and use it from both handlers, so that a null during binding can never be taken for the custom choice.

Hand-picked dates can also cross, which the fixed periods never cause. A begin date after the end date would make the range empty and the chart blank with no explanation. I let the date the user just picked win and move the other one to it, which gives a single day they can widen. A message box would interrupt someone who is simply moving both ends to a later month, begin first. The comparison uses only the Date part, because some periods probably leave a time of day in the pickers, and two times on the same day are a valid range.

Moving the other picker raises its own ValueChanged, and that nested call finds equal dates and redraws the chart. The outer call must then return without calling BindData, otherwise the same query would run twice. There is no risk of a loop, since after the adjustment the two dates no longer cross.

Take a user who wants 10 to 20 March 2024 on 14 June 2024. Today the widest choice, 显示所有, sets 1900-01-01 to 2024-06-14 and there is no way to narrow it. With the new entry, selecting 自定义 from there shows those two dates. Setting the begin date to 2024-03-10 redraws for 10 March to 14 June, and setting the end date to 2024-03-20 redraws for the wanted days. If the user then picks 2024-03-25 as the begin date, the end date follows to 2024-03-25 and the chart is drawn once, for that day.

The pickers sit at a height of 36, where they would probably cover part of the chart once they are visible. I move them to a height of 9, at 134 and 225 across, which leaves a small gap between them at their width of 85. That should put them beside the dropdown and clear of the chart title, but it needs a look on screen. The comment at the top of the file calls the pickers hidden and says only the dropdown repeats the query, so it has to change as well.

The menu form creates this one with the parameterless constructor, which I leave alone. A test should pin down that each fixed period still produces its own dates with the pickers hidden and no extra query from their events, that selecting the custom entry shows both pickers with the previous dates intact, and that crossing the dates from either side leaves both on the date just picked with a single redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows a chart of income and expense totals per network for a chosen date range. On load,
  * Bindtime fills the range dropdown and selects the current month. The change handler turns that
- * choice into begin and end dates in two hidden date pickers, and BindData then queries p_finance
+ * choice into begin and end dates in two date pickers, and BindData then queries p_finance
  * through DataBaseConn and binds the result to the chart's two series. Each later dropdown change
- * repeats the date step and the query. The query covers every network when Login.Mainallnetwork is
+ * repeats the date step and the query. The pickers are shown only for the custom choice, where the
+ * user sets the dates and every date change repeats the query.
+ * The query covers every network when Login.Mainallnetwork is
  * "2", otherwise only Login.Mainnetwork.
  */
 using System;
@@ -159,22 +161,24 @@
             this.txtendtime.CalendarTodayDate = new System.DateTime(2011, 8, 14, 0, 0, 0, 0);
             this.txtendtime.CustomFormat = "yyyy-MM-dd";
             this.txtendtime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.txtendtime.Location = new System.Drawing.Point(122, 36);
+            this.txtendtime.Location = new System.Drawing.Point(225, 9);
             this.txtendtime.Name = "txtendtime";
             this.txtendtime.Size = new System.Drawing.Size(85, 21);
             this.txtendtime.TabIndex = 594;
             this.txtendtime.Visible = false;
+            this.txtendtime.ValueChanged += new System.EventHandler(this.txtrange_ValueChanged);
             // 
             // txtbegintime
             // 
             this.txtbegintime.CalendarTodayDate = new System.DateTime(2011, 8, 14, 0, 0, 0, 0);
             this.txtbegintime.CustomFormat = "yyyy-MM-dd";
             this.txtbegintime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.txtbegintime.Location = new System.Drawing.Point(12, 36);
+            this.txtbegintime.Location = new System.Drawing.Point(134, 9);
             this.txtbegintime.Name = "txtbegintime";
             this.txtbegintime.Size = new System.Drawing.Size(85, 21);
             this.txtbegintime.TabIndex = 593;
             this.txtbegintime.Visible = false;
+            this.txtbegintime.ValueChanged += new System.EventHandler(this.txtrange_ValueChanged);
             // 
             // cashrpt_zjfrm
             // 
@@ -220,6 +224,7 @@
             lstTimes.Add(new ListItem("7", "显示本年"));
             lstTimes.Add(new ListItem("8", "显示去年"));
             lstTimes.Add(new ListItem("9", "显示所有"));
+            lstTimes.Add(new ListItem(CustomTime, "自定义"));
             this.ddltime.DisplayMember = "Text";
             this.ddltime.ValueMember = "Value";
             this.ddltime.DataSource = lstTimes;
@@ -264,10 +269,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Value of the dropdown item whose dates the user picks by hand.
+        /// </summary>
+        private const string CustomTime = "10";
+
+        private string SelectedTime()
+        {
+            // A null selection, as may occur while the list is being bound, is treated as today.
+            return ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+        }
+
+        private void txtrange_ValueChanged(object sender, EventArgs e)
+        {
+            // The fixed choices set the pickers too, and ddltime_SelectedIndexChanged binds the
+            // chart once both are set, so only dates picked by hand are handled here.
+            if (SelectedTime() != CustomTime)
+            {
+                return;
+            }
+            if (txtbegintime.Value.Date > txtendtime.Value.Date)
+            {
+                // The date just picked wins and the other one moves to it. That raises this event
+                // again with equal dates, and the chart is bound there.
+                if (sender == txtbegintime)
+                {
+                    txtendtime.Value = txtbegintime.Value;
+                }
+                else
+                {
+                    txtbegintime.Value = txtendtime.Value;
+                }
+                return;
+            }
+            BindData();
+        }
+
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection, as may occur while the list is being bound, is treated as today.
-            string searchtime = ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+            string searchtime = SelectedTime();
+            txtbegintime.Visible = searchtime == CustomTime;
+            txtendtime.Visible = searchtime == CustomTime;
             DateTime theme = DateTime.Now;
             switch (searchtime)
             {
@@ -321,6 +363,9 @@
                     txtbegintime.Value = DateTime.Parse(theme.ToString("1900-01-01"));
                     txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
+                case CustomTime:
+                    // The dates of the previous choice stay as the starting point for the user.
+                    break;
             }
             // Rebuilds the query and the chart for the new range each time the choice changes.
             BindData();
